Message writes sit on the path of every packet, yet the stepped float and double writes and both bit array calls do more managed work than they need before reaching the host. Each is a thin forwarder, but its shape gives the JIT a reason to keep it as a separate call, and the bit array methods also carry exception construction in their bodies. Make these six methods as cheap to call as the managed side allows. Signatures, defaults, values sent to the host, accepted counts, exception types and parameter names must stay the same.

The methods in question are PutFloat, PutFloatInRange, PutDouble, PutDoubleInRange, PutBits and TakeBits. The first four do nothing but read Ptr and hand their arguments to an INTL_ entry point. The last two do the same after checking the array and the count. None of them transforms a value, so any time spent in them beyond the checks and the host call is overhead.

That overhead is one managed call frame per value. The caller sets up arguments for the wrapper, and the wrapper shuffles them along to make room for the pointer and calls again. For one value this is nothing. Vectors, though, travel as three separate floats and polygons write a ranged float per coordinate, so a busy message repeats it many times. I have no measurements, and the host call probably still dominates, so I expect a modest gain.

The JIT usually removes such a frame by inlining, and the question is why it might not here. The stepped writes take four parameters besides the instance. In IL the first three load with one-byte instructions, but the fourth needs the two-byte form. With the instance load, the Ptr read, the host call and the return, the body comes to 17 bytes. A forwarder with one parameter fewer comes to 15.

That difference matters because the CoreCLR JIT treats bodies of up to 16 bytes as always worth inlining and applies heuristics above that. These four sit one byte over the line. Mono's default limit is around 20 bytes, so there they are probably inlined already. Which runtime the host embeds still has to be checked. On either one, asking for inlining explicitly makes the result independent of a threshold the code misses by accident.

PutBits and TakeBits are a clearer case. Each body holds a null test, a two-part range test, two exception constructions and the forwarding call. That is well past any small-method limit, and a throw inside a method also counts against inlining. The common case only needs three comparisons and a host call, while the code for building exceptions is for callers who have made a mistake.

For the stepped writes I put AggressiveInlining on the method and leave the body alone. A call such as PutFloat(1.5f) passes the host the pointer, 1.5, size 32, offset 0 and step 0.01 today, and passes exactly those afterwards. A caller giving 16, 0f and 0.01f explicitly also gets the same three through. Only the frame between caller and host call goes away.

For the bit methods the attribute alone would be a poor trade, since it would copy two exception constructions into every call site. So I move the checks into one shared CheckBits, which is itself inlined, and let it call two small methods that do nothing but throw. Those are marked NoInlining so that no runtime folds them back in. A call site then holds the comparisons, two calls that are normally never taken, and the host call.

The checks themselves must not drift. The null test stays first, because the range test reads value.Length. The range test keeps its exact expression, count below zero or above value.Length * 8. It would be possible to fold both halves into a single unsigned comparison, but that changes what happens when the multiplication wraps for enormous arrays, and saving one comparison does not justify a difference in accepted input.

Take a three-byte array with count 24. Today the array is not null, 24 is not negative and 24 is not above 24, so the host call goes ahead. Afterwards CheckBits makes the same comparisons with the same results and the same host call follows. With count 25, today's code throws ArgumentOutOfRangeException naming count before touching the host. The new path reaches ThrowCountOutOfRange and throws the same type with the same parameter name, again before the host is called.

A null array with count -1 breaks both rules, and the present code reports the null because that test comes first. CheckBits keeps that order, so the caller still gets ArgumentNullException for value. An empty array with count 0 passes both tests today and reaches the host, and I keep that too. Skipping the host for zero bits is tempting, but it would assume something about the native side that this code does not establish.

One thing does change for someone reading a failure. The exception is now raised inside a helper, so the top of the stack trace names ThrowValueNull or ThrowCountOutOfRange, with CheckBits and PutBits or TakeBits possibly folded into the caller. The type and the parameter name are as before, which is what code catching these exceptions would look at. I consider that acceptable for argument errors.

The alternative I weighed is a bulk call that takes a whole run of floats. To save host transitions it would need a new native entry point registered on the other side, which cannot be done from this class alone. A managed loop over the existing entry point would save only the frame, which inlining already does, and every caller would have to be rewritten to benefit. Speeding up the existing methods helps them all without a change. It also leaves the message contents alone, so peers on different builds still understand each other.

Inlining has a cost in code size, because each call site now carries the pointer read and the argument setup. For the stepped writes that is about the size of the call it replaces. For the bit methods the comparisons are added, but I expect few places to call them, so the growth should be negligible. I leave the shorter forwarders unmarked, since they already fall below the limits described above and an attribute there would only be noise.

A test should pin down the bit checks, as that is the only logic being rearranged. For both PutBits and TakeBits it should cover a null array, a null array with a negative count, count -1, and the counts on each side of capacity, such as 24 and 25 for three bytes, asserting the exception type and ParamName. The stepped writes need a round trip with matching arguments inside the host. Whether the frame is really gone is best confirmed with a profiler on the embedded runtime, not asserted in a test.

@@ -460,6 +460,12 @@
 		/// With the defaults, PutFloat(v) sends size 32, offset 0 and step 0.01f; a reader has to
 		/// pass the same three to TakeFloat.
 		/// </summary>
+		/// <remarks>
+		/// The step is a fifth argument to the host call, which makes the IL slightly too long for
+		/// every JIT to treat this forwarder as trivially inlinable; the attribute asks for it
+		/// outright.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void PutFloat(float value, byte size = 32, float offset = 0, float step = 0.01f)
 		{
 			INTL_PutFloat(Ptr, value, size, offset, step);
@@ -469,6 +475,10 @@
 		/// The defaults cover float.MinValue to float.MaxValue with step 0.01f; narrower bounds are
 		/// passed through unchanged.
 		/// </summary>
+		/// <remarks>
+		/// Marked for inlining for the same reason as PutFloat.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void PutFloatInRange(float value, float min = float.MinValue, float max = float.MaxValue, float step = 0.01f)
 		{
 			INTL_PutFloatInRange(Ptr, value, min, max, step);
@@ -490,11 +500,22 @@
 		/// <summary>
 		/// The step default is the double 0.01, mirroring the float variant with a 64 default size.
 		/// </summary>
+		/// <remarks>
+		/// Marked for inlining for the same reason as PutFloat.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void PutDouble(double value, byte size = 64, double offset = 0, double step = 0.01)
 		{
 			INTL_PutDouble(Ptr, value, size, offset, step);
 		}
 
+		/// <summary>
+		/// The defaults cover double.MinValue to double.MaxValue with step 0.01.
+		/// </summary>
+		/// <remarks>
+		/// Marked for inlining for the same reason as PutFloat.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void PutDoubleInRange(double value, double min = double.MinValue, double max = double.MaxValue, double step = 0.01)
 		{
 			INTL_PutDoubleInRange(Ptr, value, min, max, step);
@@ -548,42 +569,62 @@
 		/// <summary>
 		/// count is a number of bits, capped by the array's capacity of eight bits per byte.
 		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void PutBits(byte[] value, int count)
+		{
+			// Throws before anything is written.
+			CheckBits(value, count);
+			INTL_PutBits(Ptr, value, count);
+		}
+
+		/// <summary>
+		/// Fills the caller's array rather than returning a new one, so the caller must allocate at
+		/// least (count + 7) / 8 bytes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public void TakeBits(byte[] value, int count)
+		{
+			// Throws before anything is read.
+			CheckBits(value, count);
+			INTL_TakeBits(Ptr, value, count);
+		}
+
+		/// <summary>
+		/// The bounds shared by PutBits and TakeBits. Only the comparisons are inlined into callers;
+		/// the exceptions are built in the separate methods below.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		private static void CheckBits(byte[] value, int count)
 		{
 			// Checked first, since the range test below reads value.Length.
 			if (value == null)
 			{
-				throw new ArgumentNullException("value");
+				ThrowValueNull();
 			}
 
-			// For a 3-byte array, count may be 0 through 24; 25 or -1 throws before anything is
-			// written.
+			// For a 3-byte array, count may be 0 through 24; 25 or -1 throws.
 			if (count < 0 || count > value.Length * 8)
 			{
-				throw new ArgumentOutOfRangeException("count");
+				ThrowCountOutOfRange();
 			}
-
-			INTL_PutBits(Ptr, value, count);
-		}
-
-		/// <summary>
-		/// Fills the caller's array rather than returning a new one, so the caller must allocate at
-		/// least (count + 7) / 8 bytes.
-		/// </summary>
-		public void TakeBits(byte[] value, int count)
-		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
-
-			// The same bounds as PutBits: a 2-byte array allows counts 0 through 16.
-			if (count < 0 || count > value.Length * 8)
-			{
-				throw new ArgumentOutOfRangeException("count");
-			}
-
-			INTL_TakeBits(Ptr, value, count);
+		}
+
+		/// <summary>
+		/// Never returns; kept out of line so the failure path adds no code to callers.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ThrowValueNull()
+		{
+			throw new ArgumentNullException("value");
+		}
+
+		/// <summary>
+		/// Never returns; kept out of line like ThrowValueNull.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ThrowCountOutOfRange()
+		{
+			throw new ArgumentOutOfRangeException("count");
 		}
 
 		/// <summary>
